A chaser that is set to wander when a health effect hits it never recovers. One brief effect leaves it drifting in random directions until it is destroyed, with its Lifetime switched off, even though its target is still there. We want designers to be able to give that wandering a length in seconds. When the time is up, the chaser should go back to what it was doing and its Lifetime should run again. A fresh effect should restart the time. Losing the target must still mean wandering for good, and chasers with no length set must behave as they do today.

A health effect and a lost target currently end in exactly the same state. OnHealthEffect checks wanderOnHealthEffect and calls SetToggled( true ) on wanderToggle, and Update makes the same call when target is null after having been set. Nothing records which of the two happened, and the only place that switches the toggle off again is OnDestroy. A momentary effect therefore has a permanent consequence.

For a lost target that makes sense, because there is nothing left to chase. For a health effect it does not. The trap code hands its ghost the player's transform as target, and that transform is normally still there after the effect. The comment in Update says wandering takes priority over any later target, so a perfectly good target is ignored for the rest of the object's life.

There is a second consequence. Switching wandering on also disables the Lifetime component, and nothing turns it back on. If I only flipped the toggle back after a while, I would get a chaser that hunts its target again but has probably lost the limit on how long it may live. Ending a wander therefore has to restore Lifetime as well, and that is the part most easily forgotten.

I want a single piece of state for this: the wandering time left. A health effect supplies a configured number of seconds, and a lost target supplies infinity. Subtracting a frame's time from infinity leaves infinity, so the same countdown serves both cases without a separate flag for permanent wandering. The alternative is a boolean for the reason plus a timer, but then the two have to be kept in agreement whenever one cause overlaps the other.

The overlaps then come down to taking the larger value. If the time left is 2 seconds and another effect brings 5, the result is 5, which restarts the period. If the chaser already wanders because its target is gone, the larger of infinity and 5 is infinity, so an effect cannot accidentally bring it out of that state. If the target disappears halfway through a timed wander, Update raises the remaining time to infinity and the wander becomes permanent, as a lost target demands today.

Another option is a second BelriNia.Delay, since the wander already uses one to pick new directions. I prefer a plain countdown in Update. A one-shot delay would have to be stopped and recreated on each repeated effect, cancelled when the target vanishes, and cleaned up on destroy. A float that Update lowers has none of those obligations, and it follows Time.deltaTime, so it slows and pauses with the game's time scale.

The order inside Update matters. The check for a missing target must come before the countdown. Otherwise a timed wander could expire in the very frame in which the target is lost, toggling off and then on again and waking Lifetime in between. With the target check first, the time left is already infinite when the countdown looks at it. The countdown itself runs only while wanderToggle.toggled is true, so an ordinary chase never touches it.

The default has to keep existing objects as they are. The new serialized healthEffectWanderTime starts at zero, and I read zero or less as no limit. Ghosts are also assembled in code with settings passed by name, such as a speed of 1.2 and a turnSpeed of 3, and any that do not mention the new setting simply keep zero. With that value an effect passes infinity, and the chaser wanders until it is destroyed, just as it does now.

Take a length of 5 seconds and, for round numbers, frames of 0.25 seconds, with the target alive throughout. Today the effect sets the toggle to true and it is still true after 20 frames or 2000. With the countdown, the time left is 0.25 after 19 frames and 0 after the twentieth, which is no longer above zero, so wandering stops there and that same frame goes on with the toggle off. If the target vanishes after 12 frames, the 2 seconds left become infinity and the result matches today's.

For Lifetime I remember whether it was enabled at the moment wandering begins, and put that value back rather than always writing true. Something else may have switched it off deliberately. This relies on the toggler running its callback only when the state really changes, but Update already depends on that: it calls SetToggled( true ) on every frame after a target is lost, and otherwise each of those calls would create another looping delay.

Restoring Lifetime belongs in the countdown and not in the toggler's callback. OnDestroy also switches the toggle off, and enabling a sibling component while the object is being torn down is something I want to avoid. Whether Lifetime continues its count or starts afresh on being enabled depends on that class and still has to be checked; either way it is active again, which is what matters here.

A test should pin down four things: with a length of zero, an effect still leaves the chaser wandering indefinitely; with a positive length, wandering ends and Lifetime returns to its earlier enabled state; a second effect midway extends the wander to a full period from that point; and a target destroyed during a timed wander keeps the chaser wandering past the configured time. A chaser that never had a target is worth a case too, since it should leave the wander when the time runs out instead of being treated as having lost something.

@@ -2,7 +2,9 @@
  * Moves an object forward each frame, steering toward target, or wandering in random directions
  * once a target is lost. If enabled, it also wanders when its HealthEffector reports an effect.
  * Start hooks a death particle burst onto Lifetime and subscribes to health effects; OnDestroy
- * undoes both. Wandering is only switched off on destroy.
+ * undoes both. Wandering after a lost target is only switched off on destroy. Wandering after a
+ * health effect can be given a length; once that has passed, the object goes back to what it was
+ * doing and its Lifetime is restored.
  */
 using UnityEngine;
 
@@ -17,11 +19,17 @@
     [SerializeField] private bool wanderOnHealthEffect;
     [SerializeField] private float wanderSpeed;
     [SerializeField] private float wanderTurnSpeed;
+    // Seconds of wandering after the latest health effect; zero or less means wandering for good.
+    [SerializeField] private float healthEffectWanderTime;
 
     private bool hadTarget;
     private BelriNia.Delay wanderDelay;
     private Vector3 randomDirection;
     private Toggler wanderToggle;
+    // Seconds until wandering ends; infinity while it has no end.
+    private float wanderTimeLeft;
+    // State of the Lifetime component from before wandering disabled it.
+    private bool lifetimeWasEnabled;
     private Lifetime lifetime;
     private HealthEffector healthEffector;
 
@@ -42,7 +50,10 @@
             if( toggled ) {
                 // Wandering disables the Lifetime component; a looping delay then keeps re-picking
                 // the direction.
-                if( lifetime != null ) lifetime.enabled = false;
+                if( lifetime != null ) {
+                    lifetimeWasEnabled = lifetime.enabled;
+                    lifetime.enabled = false;
+                }
                 UpdateRandomDirection();
                 wanderDelay = new BelriNia.Delay( 1, 4, UpdateRandomDirection, BelriNia.LoopType.Loop, -1 );
             } else {
@@ -54,7 +65,32 @@
     private void OnHealthEffect( HasHealth hasHealth )
     {
         if( wanderOnHealthEffect ) {
-            wanderToggle.SetToggled( true );
+            bool hasEnd = healthEffectWanderTime > 0;
+            Wander( hasEnd ? healthEffectWanderTime : Mathf.Infinity );
+        }
+    }
+
+    private void Wander( float duration )
+    {
+        // The longer time wins: a new health effect restarts a timed wander, but never puts an end
+        // to one that has none.
+        wanderTimeLeft = Mathf.Max( wanderTimeLeft, duration );
+        wanderToggle.SetToggled( true );
+    }
+
+    private void CountDownWander()
+    {
+        // Infinity minus a frame is still infinity, so wandering for good never gets past this.
+        wanderTimeLeft -= Time.deltaTime;
+        if( wanderTimeLeft > 0 ) {
+            return;
+        }
+
+        wanderTimeLeft = 0;
+        wanderToggle.SetToggled( false );
+        // Without this the object would carry on with its Lifetime still switched off.
+        if( lifetime != null ) {
+            lifetime.enabled = lifetimeWasEnabled;
         }
     }
 
@@ -66,13 +102,19 @@
 
     protected virtual void Update()
 	{
-	    // hadTarget latches, so a target becoming null after being set starts wandering; wandering
-	    // takes priority over any later target.
+	    // hadTarget latches, so a target becoming null after being set starts wandering for good,
+	    // even if a timed wander was already running. Wandering takes priority over any target for
+	    // as long as it lasts.
 	    if( target != null ) {
 	        hadTarget = true;
 	    } else if( hadTarget ) {
-            wanderToggle.SetToggled( true );
+            Wander( Mathf.Infinity );
 	    }
+
+        // Comes after the target check, so a timed wander cannot end in the frame the target is lost.
+        if( wanderToggle.toggled ) {
+            CountDownWander();
+        }
 
         Vector3 newForward = transform.forward;
         float newSpeed = speed;
@@ -97,7 +139,8 @@
             healthEffector.onEffect -= OnHealthEffect;
         }
         if( wanderToggle != null ) {
-            // Switches wandering off through the toggler when the object is destroyed.
+            // Switches wandering off through the toggler when the object is destroyed. Lifetime is
+            // not restored here, only when a timed wander runs out.
             wanderToggle.SetToggled( false );
         }
     }
